The event node and the task rights node both open the task rights page, yet neither offers a Refresh entry on its context menu, while the out-of-office node does. The task rights node also declares that it has sub-items although it never gets any, so the tree can offer an expansion that leads nowhere. Please make the three page nodes behave alike: each opens its current page with its current icon, offers Refresh, and is presented as a leaf. The page setup should be kept in one place so the nodes cannot drift apart again. Existing callers must keep working unchanged.

The three classes here do nearly the same job. Each is a tree node that points at a page, picks an icon and says whether it can be expanded. Each one does this by hand in its own InitializeItem, and the three versions have come to disagree in ways that do not look deliberate.

OutOfOffice is the most complete. It sets HasPage, turns HasSubItems off, names its page and image, gives itself a ContextMenuId, blanks the two script properties and then calls InsertRefreshContextMenu. The comment there says the id has to come first because the call throws without it. It also overrides QueryItem with an empty body, so it never gets children.

K2EventItem sets the page, the image and the two flags, and stops. It has no ContextMenuId and inserts no refresh menu. K2TaskRights has the same gap and one more: it sets HasSubItems to true, while the comment beside that line admits that nothing ever fills the node. A flag saying there are children, on a node that cannot produce any, most likely gives the user an expander that opens onto nothing.

The smallest fix would be to flip that flag and paste the menu lines into the other two classes. I decide against it, because that leaves three copies of a sequence with an ordering rule inside it. Anyone who later touches one copy can easily put the menu call ahead of the id and get an exception, or miss a property. Deriving K2EventItem and K2TaskRights from OutOfOffice would share the code too, but an event is not an out-of-office list, and both would need their own overrides to avoid a PluginName that returns a literal meant for another page folder.

So I want a small abstract class, K2PageItem, between ManagementItem and the three nodes. It has one protected method, InitializePageNode, taking the page, the image and the context menu id, which are the only things that differ between nodes. Everything else in the OutOfOffice sequence goes into that method in the order it has today, with the id set before the menu is inserted and the comment about the exception kept next to it. The empty QueryItem belongs there as well, since being a leaf is part of what this class means.

Take new OutOfOffice(name, xdata) as a first example. After InitializeItem runs under the present code, it has HasPage true, HasSubItems false, Page "OutOfOfficeUsers.aspx", Image "userOutOfOffice.gif" and ContextMenuId "OutOfOfficeUsers", plus a refresh menu. Under the new code the same three strings are passed to the shared method, which assigns them in the same order, so the node ends up with exactly those values. This class should show no difference at all.

Now take new K2TaskRights("Rights", xdata). Today InitializeItem leaves it with Image "ActionRights.gif", HasPage true, Page "TaskRights.aspx", HasSubItems true and no refresh menu inserted. Afterwards the image and page are the same, HasSubItems is false, ContextMenuId is "TaskRights" and the refresh entry is there. K2EventItem keeps "TaskRights.aspx" and "event.gif", and its HasSubItems is false already, so the only thing a user sees on it is the new menu.

For the menu id I use "TaskRights" on both nodes that open that page. It follows the out-of-office pattern, where the id is the page name without its extension. Sharing it should be harmless, because both nodes insert the same single Refresh entry through the same call, and every event node in the tree would repeat the id anyway. If the client script keys menus by id, it probably finds identical content either way, but clicking Refresh on an event and then on a task rights node is worth a manual check.

Callers should not need to care. The constructors keep their signatures and the class names do not change. K2Activity.cs adds new K2EventItem(eAction.Name, newXData) to its Items, and K2Tree.cs adds an OutOfOffice node built from a resource name and XData. Both compile as before, because every node is still a ManagementItem through the new class. One thing remains to be checked: if some code finds node types by reflection and instantiates them, it has to skip abstract types. I also want to confirm that nothing fills a K2TaskRights node from outside and relies on its old flag.

Two comments would become wrong if I left them. The file header credits only the out-of-office page with a refresh menu, so it has to describe the shared class and the menu on all three nodes. The remark in K2TaskRights explaining the mismatch between the flag and the missing children goes away with the mismatch itself. The note in K2EventItem that it opens the same page as K2TaskRights is still true and useful, so it stays.

A test should build each of the three nodes, run InitializeItem and compare Page, Image, HasPage, HasSubItems and ContextMenuId with the expected values, K2TaskRights being the case where HasSubItems changes. It should also check that InitializeItem does not throw on any of them, which pins the rule that the id comes before the menu, and that calling QueryItem leaves Items empty.

@@ -1,6 +1,7 @@
 /*
- * Defines three nodes that make no server calls: an out-of-office list page with a refresh menu, a
- * leaf event page created by ActivityItem.QueryItem, and a task rights page.
+ * Defines a shared base for leaf nodes that open a page and have a refresh menu, and the three
+ * nodes built on it: an out-of-office list page, an event page created by ActivityItem.QueryItem,
+ * and a task rights page. None of them makes server calls.
  */
 using System.Collections.Generic;
 using SourceCode.Management.Plugins.Management;
@@ -9,7 +10,41 @@
 namespace SourceCode.Management.Plugins.K2Server
 {
 
-    public class OutOfOffice : ManagementItem
+    /// <summary>
+    /// Base for nodes that open a page, offer a refresh menu and never have children.
+    /// </summary>
+    public abstract class K2PageItem : ManagementItem
+    {
+        protected K2PageItem(string name, Dictionary<string, string> xdata)
+            : base(name, xdata)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the node as a leaf with the given page, image and refresh menu.
+        /// </summary>
+        protected void InitializePageNode(string page, string image, string contextMenuId)
+        {
+            HasPage = true;
+            HasSubItems = false;
+            Page = page;
+            Image = image;
+            // Set before InsertRefreshContextMenu, which throws without it.
+            ContextMenuId = contextMenuId;
+            JScriptFile = "";
+            JScriptId = "";
+            InsertRefreshContextMenu(Resources.cx_Refresh, "");
+        }
+
+        /// <summary>
+        /// Empty, so these nodes never get children.
+        /// </summary>
+        public override void QueryItem()
+        {
+        }
+    }
+
+    public class OutOfOffice : K2PageItem
     {
         public OutOfOffice(string name, Dictionary<string, string> xdata)
             : base(name, xdata)
@@ -21,23 +56,9 @@
 
         public override void InitializeItem()
         {
-            HasPage = true;
-            HasSubItems = false;
-            Page = "OutOfOfficeUsers.aspx";
-            Image = "userOutOfOffice.gif";
-            // Set before InsertRefreshContextMenu, which throws without it.
-            ContextMenuId = "OutOfOfficeUsers";
-            JScriptFile = "";
-            JScriptId = "";
-            InsertRefreshContextMenu(Resources.cx_Refresh, "");
+            InitializePageNode("OutOfOfficeUsers.aspx", "userOutOfOffice.gif", "OutOfOfficeUsers");
         }
 
-        /// <summary>
-        /// Empty, so this node never gets children.
-        /// </summary>
-        public override void QueryItem()
-        {
-        }
         public override string PluginName
         {
             // Returns a literal rather than the shared resource, so any page path built from
@@ -46,7 +67,7 @@
         }
     }
 
-    public class K2EventItem : ManagementItem
+    public class K2EventItem : K2PageItem
     {
         public K2EventItem(string name, Dictionary<string, string> xdata)
             : base(name, xdata)
@@ -58,11 +79,8 @@
 
         public override void InitializeItem()
         {
-            HasPage = true;
             // Opens the same page as K2TaskRights.
-            Page = "TaskRights.aspx";
-            HasSubItems = false;
-            Image = "event.gif";
+            InitializePageNode("TaskRights.aspx", "event.gif", "TaskRights");
         }
 
         public override string PluginName
@@ -71,7 +89,7 @@
         }
     }
 
-    public class K2TaskRights : ManagementItem
+    public class K2TaskRights : K2PageItem
     {
         public K2TaskRights(string name, Dictionary<string, string> xdata)
             : base(name, xdata)
@@ -83,12 +101,7 @@
 
         public override void InitializeItem()
         {
-            Image = "ActionRights.gif";
-            HasPage = true;
-            Page = "TaskRights.aspx";
-            // Marked as having sub-items, but without a QueryItem override the base method adds
-            // none.
-            HasSubItems = true;
+            InitializePageNode("TaskRights.aspx", "ActionRights.gif", "TaskRights");
         }
 
         public override string PluginName
